The weight puzzle trusts every click it receives. Clicking the already selected item a second time runs the full swap path and the solved check, so a single item clicked twice can open the puzzle. Clicks that arrive after the solution are still processed. That includes the one-second wait before opening and a layout loaded as solved. A WeightItem that is not listed in itemArray can also be swapped, but the solved check never looks at it. These clicks should be ignored silently, and reselecting an item should only deselect it.

OnClick(WeightItem) has two states. When no item is selected, it stores the clicked item in _curItem and darkens it. Otherwise it swaps the transform positions and the location values of item and _curItem, calls ChangePos on both, clears _curItem and runs Check. The click sound plays first, unconditionally. When Check passes, the method calls BlackMask.Instance.StopInteractable(1f), turns off cg.blocksRaycasts, and schedules OnOpen through Invoke one second later. Load turns off blocksRaycasts too when the save says the puzzle is open.

The first weakness is reselection. The existing comment admits that clicking the selected item again "swaps it with itself". That makes it a no-op on position and location, but it still runs ChangePos twice and then Check. If the layout is already solved, for example a scene started without a save and arranged with every high at 0, one item clicked twice opens the puzzle without a single real move. A reselection is not a move, so it should deselect and stop there.

The second weakness is that nothing in the class records that the puzzle is solved. Only the CanvasGroup, with BlackMask's one-second StopInteractable, stands between the player and further swaps. The WeightItem side calls wt.OnClick(this) on a parent it finds with GetComponentInParent, and that click probably does not come only through a graphic raycast. If a click gets through after the solve, during the one-second wait, it can swap two items again. OnOpen then fires anyway on the scrambled layout and hides whichever item now has location 4. A click after a solved Load can shuffle an open puzzle the same way. I want an explicit flag that the class owns, set at the moment Check passes and when Load restores the open state. OnClick returns immediately while the flag is set.

The third weakness concerns membership. Because the item resolves its trigger by walking up the hierarchy, any WeightItem nested under this trigger can call in. Check only iterates itemArray, so an unlisted item could take part in swaps while never counting toward the solution. I reject such clicks with a small membership helper. It loops over itemArray the same way Check does and returns false when the array is unassigned, which also makes every click harmless on a misconfigured trigger.

I considered leaning on the CanvasGroup alone, for instance by checking cg.blocksRaycasts inside OnClick. That would tie game logic to a presentation component and misread any other reason the group might be toggled, so a dedicated field is cleaner. I also considered keeping the self-swap and only skipping Check. But ChangePos already whitens the item and tweens its local y to where it already is, so calling it once on the reselected item is enough to clear the selection colour.

The early return sits before the sound call, so ignored clicks make no sound. A player will notice that. It is intended, because a click that does nothing should not sound like a move. A reselection still plays the click sound, as any accepted click does. _curItem is left untouched by ignored clicks. After a solve it is already null, because the swap path clears it before Check runs. The comment about self-swapping becomes false and must go. The rest of the swap branch, OnOpen and the save format are unchanged.

Two examples. Take three listed items, all with high 0 before any save exists. Item A is clicked twice. Today the second click swaps A with itself, Check returns true, and OnOpen runs a second later. With the new lines, the second click calls A.ChangePos, clears _curItem and returns, and the puzzle stays closed. For the second example, suppose a swap makes Check pass and, within that second, two more clicks reach OnClick. Today they swap two items, Check likely fails, but the pending OnOpen still opens and hides the wrong item. With the new lines, the flag is already true and both clicks return before the sound plays.

A test should pin these cases down. Clicking the same item twice leaves every location unchanged, leaves _curItem null and never opens. After Load with the saved flag at 1, a click changes no location. A WeightItem that is not listed in itemArray changes nothing when clicked. An ordinary two-item swap still exchanges the two locations as before.

@@ -13,6 +13,9 @@
     public int[] powerArray;
 
     private WeightItem _curItem;
+
+    // Set once the puzzle is solved or loaded as solved; later clicks are ignored.
+    private bool _solved;
 
     private CanvasGroup cg;
 
@@ -32,15 +35,25 @@
 
     public void OnClick(WeightItem item)
     {
+        // Clicks after the solution, or from items the puzzle does not check, change nothing.
+        if (_solved || !IsOwnItem(item))
+        {
+            return;
+        }
         AudioManager.Instance.GetPlayByAudioClip(Clip);
         if (_curItem == null)
         {
             _curItem = item;
             item.Blacken();
         }
+        else if (_curItem == item)
+        {
+            // Clicking the selected item again is not a move: ChangePos only whitens it here.
+            item.ChangePos();
+            _curItem = null;
+        }
         else
         {
-            // Clicking the selected item again swaps it with itself, so it only deselects.
             // Positions are swapped directly; ChangePos then tweens each item's local y and
             // whitens it, which also clears the selection colour.
             Vector3 vec = item.transform.position;
@@ -56,6 +69,7 @@
             _curItem = null;
             if (Check())
             {
+                _solved = true;
                 BlackMask.Instance.StopInteractable(1f);
                 cg.blocksRaycasts = false;
                 // Invoke finds OnOpen by name, and input stays blocked for that second.
@@ -92,6 +106,22 @@
         return true;
     }
 
+    private bool IsOwnItem(WeightItem item)
+    {
+        if (itemArray == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < itemArray.Length; i++)
+        {
+            if (itemArray[i] == item)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected override void Load()
     {
         if (!GameManager.save)
@@ -112,6 +142,7 @@
                 }
             }
             cg.blocksRaycasts = false;
+            _solved = true;
         }
     }
 }
